The host has no way to operate a checkbox. A Toggle is not a Button, so "click" on one ends at "Unknown command", and "show" prints nothing about whether a toggle is on or off. Scripts cannot tick an option and cannot check that it took effect.

I want a "toggle NAME" command that flips a toggle, plus "toggle NAME on" and "toggle NAME off" to set its state outright. A locked toggle should be reported the same way a locked slider is. A missing name should give the usual not-found message. "show" should print each toggle's state, and mark it when it is locked.

Run picks a case from the first word. The click, slide and type cases each have a when guard that tests for the component the command needs. "click" requires a Button, "slide" a Slider and "type" a TMP_InputField. UnityEngine.UI's Toggle derives from Selectable, not from Button. So "click SomeCheckbox" finds the object and fails the Button guard. target is set, so the not-found case is skipped too, and the line ends at "Unknown command: click SomeCheckbox". Show also has no case for Toggle. Its line for a checkbox lists the Image and position but never the on/off state, and that state is what a script would want to check.

I could widen "click" to accept a Toggle as well. But a click can only flip, and a script that wants a box ticked would first have to run show and parse the result. A separate command that takes an optional third word covers both needs. "toggle NAME" flips the box. "toggle NAME on" and "toggle NAME off" set the state whatever it was before, which makes scripts idempotent. This matches how slide takes a value rather than nudging.

The guard is target?.GetComponent<Toggle>() is Toggle t && (words.Length < 3 || words[2] is "on" or "off"). Because Split uses a count of 3, words[2] holds the rest of the line. So "toggle Box on please" gives words[2] = "on please", which fails the guard. It falls through as any failed guard does. target is set, so it ends at "Unknown command: toggle Box on please", which is the right answer for a malformed line. The words are matched case-sensitively, the same as key names are. Inside the case I follow slide exactly. If the toggle is interactable, isOn is set to words[2] == "on" when a third word exists, and to !t.isOn otherwise. If it is not interactable, "NAME is locked" is printed and nothing changes. The pattern variable t lives only in its own switch section, so it does not clash with s or field.

"toggle" must also join the not-found case's list, so that "toggle NoSuch" prints "No active object named NoSuch". Without it, the line would fall to default and print "Unknown command: toggle NoSuch". That would hide the real problem, which is that the name did not resolve.

In Show, I add a Toggle case that prints "toggle on" or "toggle off" and appends " locked" when the toggle is not interactable, as the Button and Slider cases already do. I call the variable o so it does not look like the TMP_Text t in the same switch. The class summary and Show's summary both list what is supported, so they need toggle added. Otherwise they would become incomplete.

One edge case is Unity's ToggleGroup. Setting isOn to false on the only checked toggle in a group that does not allow switching off probably leaves it checked. I do not try to work around that. The command sets isOn, and a following show reports what actually happened. I mention this in the case's comment.

Here are two examples with an interactable Toggle named Box that is currently off. Today, "toggle Box" prints "Unknown command: toggle Box", "click Box" prints "Unknown command: click Box", and "show Box" has no toggle part. With the change, "toggle Box" turns it on. A second "toggle Box off" turns it off, and "show Box" then includes "toggle off" before the position. If Box is not interactable, "toggle Box on" prints "Box is locked" and show prints "toggle off locked". "toggle Missing" prints "No active object named Missing" instead of "Unknown command: toggle Missing".

Existing callers keep working. Every command that used to succeed takes the same path, and the only output that differs is a new part on show lines for objects that carry a Toggle, plus the two messages above for "toggle" lines. A test should cover several things: flipping with no third word, setting on and off explicitly, the locked message with the value left unchanged, a bad third word ending at Unknown command, the not-found message, and the new part in show output in both its plain and locked forms.

@@ -14,8 +14,9 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// The host's commands: click NAME, slide NAME VALUE, type NAME TEXT, key KEYCODE, scroll DELTA,
-/// drag DX DY, wait SECONDS, show [NAME] and quit. NAME is found as GameObject.Find finds it.
+/// The host's commands: click NAME, slide NAME VALUE, type NAME TEXT, toggle NAME [on|off],
+/// key KEYCODE, scroll DELTA, drag DX DY, wait SECONDS, show [NAME] and quit. NAME is found as
+/// GameObject.Find finds it.
 /// </summary>
 public static class Commands
 {
@@ -51,6 +52,16 @@
                 field.Select();
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
+            // A Toggle is not a Button, so "click" cannot reach it. "toggle NAME" flips it, and
+            // "toggle NAME on" or "toggle NAME off" sets it; any other third word fails the guard
+            // and ends at Unknown command. Like slide, a non-interactable toggle is reported and
+            // left unchanged, and a toggle in a group that allows no switching off may stay on.
+            case "toggle" when target?.GetComponent<Toggle>() is Toggle t && (words.Length < 3 || words[2] is "on" or "off"):
+                if (t.interactable)
+                    t.isOn = words.Length > 2 ? words[2] == "on" : !t.isOn;
+                else
+                    Console.WriteLine(arg + " is locked");
+                break;
             // The name must match a KeyCode member exactly, case included, and a null arg fails
             // the parse.
             case "key" when Enum.TryParse(arg, out KeyCode key):
@@ -78,7 +89,7 @@
                 break;
             // This case is reached only when a name was given and Find matched nothing, so "show
             // NoSuch" prints "No active object named NoSuch".
-            case "click" or "slide" or "type" or "show" when arg != null && target == null:
+            case "click" or "slide" or "type" or "toggle" or "show" when arg != null && target == null:
                 Console.WriteLine("No active object named " + arg);
                 break;
             default:
@@ -94,7 +105,8 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// One line an active object: its texts, slider, button, sprite, colour, mesh, video and position.
+    /// One line an active object: its texts, slider, toggle, button, sprite, colour, mesh, video and
+    /// position.
     /// </summary>
     static void Show(GameObject g, string indent)
     {
@@ -118,6 +130,10 @@
                     break;
                 case Button b:
                     parts.Add(b.interactable ? "button" : "button locked");
+                    break;
+                case Toggle o:
+                    // A checkbox prints its state, such as "toggle on" or "toggle off locked".
+                    parts.Add((o.isOn ? "toggle on" : "toggle off") + (o.interactable ? "" : " locked"));
                     break;
                 case Image i:
                     parts.Add($"image {i.sprite?.name ?? "-"} {i.color}");
